The numbers that tune the computer opponents are hard to read and easy to change wrongly. The military, economic and technology modules each repeat the same reserve settings, so changing the reserve means finding three places that must agree. The difficulty levels and the opening phases are rows of bare numbers whose meaning depends only on their position, and swapping two of them still compiles. Each shared setting should be stated once, and every tuning value should be readable where it is written. The opponents must play exactly as they do today, and code that asks for the prefabs must not change.

This code is mostly a table of tuning values, and the table is written in a way that hides what the values are. Three things get in the way: reserve settings copied into three modules, difficulty levels given as five bare numbers each, and opening phases that go through a helper taking eight positional arguments. None of this is a bug today. It is a weakness in the one thing the code is for, which is letting someone adjust how the opponents behave and be sure of what they adjusted.

The reserve is the plain duplication. The military, economic and technology modules each get AnimationCurve.Linear(0f, 0f, 1f, 1f) as reservedResourcesCurve and 5 as reserveIncome. Nothing says whether the three fives are one decision or three that happen to agree. If I raise the military one to 8 and forget the others, the opponent saves unevenly and nothing complains. I want the number in one constant and the curve in one small method, with all three modules reading from them.

The neatest form would be one helper that adds a module and sets both fields. That needs a common type that declares reservedResourcesCurve and reserveIncome. There probably is one, but I would have to check its name, and I don't want this cleanup to rest on a guess. A generic method without such a constraint couldn't reach the fields, and passing setter delegates would be heavier than the repetition it removes. Sharing the values and leaving the assignments in place gets the benefit that matters.

The curve needs some care. AnimationCurve is a reference type, and today each module receives its own instance. Putting a single curve in a static field would make every module of every difficulty point at the same object, so a later change to one curve's keys could reach all of them. Instantiating the prefabs probably copies the curve anyway, but I don't need to depend on that. A method that builds a new curve on each call keeps the present one-per-module arrangement, and a short comment says why it is a method.

For the difficulty levels, named arguments are enough. The Normal row now reads "NormalAI", 5, 10, 0.4f, 0.7f, 0.1f, and a reader has to look up the parameter order to learn that 0.1f is the tax. Written with names it says minAPS 5, maxAPS 10, minCaution 0.4, maxCaution 0.7 and incomeTax 0.1, and the same values reach the same parameters. A small settings type for the levels would also work, but it would only be another layer between these numbers and the controller.

The phases are worse, because four neighbouring floats are all weights of the same type. Take the Army phase: 0.5f, 0.5f, 1f, 0.75f. MakePhase turns that into economic 0.5, technology 0.5, military 1 and tactical 0.75. If someone exchanges the last two, it compiles and quietly gives military 0.75 and tactical 1. MakePhase does nothing except copy each argument into the field of nearly the same name, so it adds a second list to keep in order and no logic. Named arguments would cure the reading problem here too, but they would keep a forwarding method whose whole body is an object initializer. I prefer to write the initializers where the phases are listed and drop the method. It takes more lines per phase, and each line says what it sets.

For the Army phase the new form sets those same four weights, Passive as tacticalMode, UnitsCount as endingCondition and 4 as conditionParam. The Expand phase keeps its one computed value: conditionParam is still the research building cast to int, with Structure as the condition. The Attack phase stays Aggressive and ends on AttackFailed with 2. The order of the three phases in the list also has to stay, since an opening presumably runs them from first to last.

Nothing outside should notice. BattleData and CampaignScenario both assign AiPrefabs.Make() to botControllerPrefabs, and that method keeps its signature and still returns the Easy, Normal and Hard controllers in that order. MakePhase is private, so removing it can't break another class. The constant is an int, as the literal 5 is, so it converts to the type of reserveIncome just as the literal does.

A test worth having would build the prefabs and pin the values themselves. It would check the five numbers of each controller, a reserveIncome of 5 on all three modules, a curve that gives 0 at 0 and 1 at 1, and every field of the three phases in each opening. It should also check that no two modules hold the same curve instance, because that is the property a later tidy-up would most easily lose. Written against the present code, such a test should pass before and after, which is what I want from a change that is only about how the numbers are written.

@@ -11,11 +11,14 @@
 /// reserveIncome x its intensity a turn.
 /// </summary>
 public static class AiPrefabs {
+	/// <summary>The reserveIncome of every module that sets resources aside.</summary>
+	private const int ReserveIncome = 5;
+
 	public static AIController[] Make() {
 		return new AIController[] {
-			Controller("EasyAI", 2, 4, 0.7f, 1f, 0.3f),
-			Controller("NormalAI", 5, 10, 0.4f, 0.7f, 0.1f),
-			Controller("HardAI", 10, 20, 0.1f, 0.4f, 0f),
+			Controller("EasyAI", minAPS: 2, maxAPS: 4, minCaution: 0.7f, maxCaution: 1f, incomeTax: 0.3f),
+			Controller("NormalAI", minAPS: 5, maxAPS: 10, minCaution: 0.4f, maxCaution: 0.7f, incomeTax: 0.1f),
+			Controller("HardAI", minAPS: 10, maxAPS: 20, minCaution: 0.1f, maxCaution: 0.4f, incomeTax: 0f),
 		};
 	}
 
@@ -36,22 +39,27 @@
 		};
 
 		MilitaryModule military = go.AddComponent<MilitaryModule>();
-		military.reservedResourcesCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-		military.reserveIncome = 5;
+		military.reservedResourcesCurve = ReserveCurve();
+		military.reserveIncome = ReserveIncome;
 		controller.militaryModule = military;
 
 		EconomicModule economic = go.AddComponent<EconomicModule>();
-		economic.reservedResourcesCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-		economic.reserveIncome = 5;
+		economic.reservedResourcesCurve = ReserveCurve();
+		economic.reserveIncome = ReserveIncome;
 		controller.economicModule = economic;
 
 		TechnologyModule technology = go.AddComponent<TechnologyModule>();
-		technology.reservedResourcesCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-		technology.reserveIncome = 5;
+		technology.reservedResourcesCurve = ReserveCurve();
+		technology.reserveIncome = ReserveIncome;
 		controller.technologyModule = technology;
 
 		controller.tacticModule = go.AddComponent<TacticalModule>();
 		return controller;
+	}
+
+	/// <summary>A new curve on every call, so that no two modules share one.</summary>
+	private static AnimationCurve ReserveCurve() {
+		return AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	}
 
 	/// <summary>
@@ -65,24 +73,25 @@
 			interuptCondition = AIData.Opening.InteruptCondition.MilitaryLose,
 			structures = new List<B> { B.Armory, research },
 			phases = new List<Phase> {
-				MakePhase("Expand", 1f, 1f, 0.5f, 0.5f, TacticalModule.Mode.Passive, Phase.Condition.Structure, (int)research),
-				MakePhase("Army", 0.5f, 0.5f, 1f, 0.75f, TacticalModule.Mode.Passive, Phase.Condition.UnitsCount, 4),
-				MakePhase("Attack", 0.5f, 0.5f, 1f, 1f, TacticalModule.Mode.Aggressive, Phase.Condition.AttackFailed, 2),
+				new Phase {
+					name = "Expand",
+					economic = 1f, technology = 1f, military = 0.5f, tactical = 0.5f,
+					tacticalMode = TacticalModule.Mode.Passive,
+					endingCondition = Phase.Condition.Structure, conditionParam = (int)research,
+				},
+				new Phase {
+					name = "Army",
+					economic = 0.5f, technology = 0.5f, military = 1f, tactical = 0.75f,
+					tacticalMode = TacticalModule.Mode.Passive,
+					endingCondition = Phase.Condition.UnitsCount, conditionParam = 4,
+				},
+				new Phase {
+					name = "Attack",
+					economic = 0.5f, technology = 0.5f, military = 1f, tactical = 1f,
+					tacticalMode = TacticalModule.Mode.Aggressive,
+					endingCondition = Phase.Condition.AttackFailed, conditionParam = 2,
+				},
 			},
 		};
 	}
-
-	private static Phase MakePhase(string name, float economic, float technology, float military, float tactical,
-		TacticalModule.Mode mode, Phase.Condition condition, int param) {
-		return new Phase {
-			name = name,
-			economic = economic,
-			technology = technology,
-			military = military,
-			tactical = tactical,
-			tacticalMode = mode,
-			endingCondition = condition,
-			conditionParam = param,
-		};
-	}
 }
